Adding a fireplace opening in the calculator gives the user a row with no name, even though there is a ready list of preset names. The user has to fill in the name by hand for each extra opening and keep track of which names are already in use.

A newly added opening should start with the first preset name that no other opening uses, in preset order. Differences in case or surrounding spaces should not make a name count as unused. Once every preset is taken, a new opening should stay unnamed as it does today. The starting list should still be a single "Front" opening.

The handler for the New command marks the event handled and then calls Openings.Add(new()), which sets nothing on the opening it adds. The only place where a preset reaches an opening is GetInitialized, which builds a collection holding one item named PresetNames.First(), that is "Front". So the first row comes with a sensible name and every later one does not. An unnamed opening probably fails name validation, and two of them probably also count as a repeated name, so the user has to repair each added row before getting any text.

The information needed to do better is already there: the presets are an ordered array, and the collection knows which names its openings carry. What is missing is the step that combines the two. I want that step on FireplaceOpeningsCollection and not in the command handler, because the choice depends only on the openings in the list and has nothing to do with the window. It can then also be tested without building any user interface.

I split it into GetNextPresetName, which only answers the question, and AddNext, which adds an opening with that answer. The handler then calls Openings.AddNext(). GetInitialized can use the same method on an empty collection: nothing is taken, so the first preset is chosen, and the result is still one opening named "Front". That way the rule for the first row and the rule for later rows cannot drift apart. GetInitialized keeps its name, its static form and its return type, since other code in the program refers to it, and PresetNames keeps its type and contents.

An obvious alternative is to index the presets by the number of openings, so the second row gets the second preset. That breaks as soon as the user deletes a row or picks names out of order. With "Front" and "Rear" in the list, the count is two and the index lands on the third preset, skipping "Left Side"; with three openings that include "Rear", it would hand out "Rear" a second time. Looking for the first unused name handles both cases, and a name freed by a deletion becomes available again without extra bookkeeping.

The comparison needs some care because names are free text. If a user has typed " front ", offering "Front" next would give two openings that read as the same one. I therefore trim each existing name and compare with StringComparer.OrdinalIgnoreCase. This affects only the suggestion: it does not rewrite what the user typed.

After the presets run out there is no good name to offer. A generated label with a number would end up in the report as if somebody had chosen it, so I prefer an empty string, which leaves the fifth opening for the user to name, as happens now. FirstOrDefault returns null when every preset is used, and the fallback to "" turns that into the empty name.

As an example, take a list holding only "Front" and run the New command twice. Under the present code the result is "Front" followed by two openings whose names were never set. With the new code the first addition finds "Front" taken and uses "Left Side", and the second moves on to the preset after that. For a list holding "Front" and "Rear", the present code again adds an unnamed opening, while the new code adds one named "Left Side".

Tests should pin down that GetInitialized yields exactly one opening named "Front", that repeated calls to AddNext follow the order of PresetNames, and that a fifth call adds an opening with an empty name. They should also cover a gap in the middle, a removed opening whose name is offered again, and an existing " front " that keeps "Front" from being suggested. The comment on PresetNames should say that the order now matters, because rearranging the array would change what users are offered.

@@ -40,7 +40,8 @@
         public FireplaceOpening() { }
 
         /// <summary>
-        /// The names of the four presets.
+        /// The names of the four presets, in the order in which new openings take them.  See
+        /// <see cref="FireplaceOpeningsCollection.GetNextPresetName"/>.
         /// </summary>
         public static readonly string[] PresetNames = [
             "Front",
@@ -81,9 +82,13 @@
         /// <summary>
         /// Gets an initialized <see cref="FireplaceOpeningsCollection"/>.
         /// </summary>
-        public static FireplaceOpeningsCollection GetInitialized() => new([
-            new() { Name = FireplaceOpening.PresetNames.First() },
-        ]);
+        public static FireplaceOpeningsCollection GetInitialized()
+        {
+            // Nothing is taken in an empty collection, so this adds the first preset.
+            FireplaceOpeningsCollection openings = new();
+            openings.AddNext();
+            return openings;
+        }
 
         /// <summary>
         /// Returns error description, or <see langword="null"/> if validation succeeds.
@@ -106,6 +111,28 @@
                 return errors.Join("\n").TrimToNull();
             }
         }
+
+        /// <summary>
+        /// Gets the first of <see cref="FireplaceOpening.PresetNames"/> that no opening in this
+        /// collection uses, or an empty string if every preset is taken.  For example, a
+        /// collection with "Front" and "Rear" openings yields "Left Side".
+        /// </summary>
+        public string GetNextPresetName()
+        {
+            // Ignores case and surrounding spaces, so that a typed " front " also keeps "Front"
+            // from being suggested.
+            HashSet<string> usedNames = new(
+                this.Select(opening => opening.Name.Trim()),
+                StringComparer.OrdinalIgnoreCase
+            );
+            return FireplaceOpening.PresetNames.FirstOrDefault(name => !usedNames.Contains(name))
+                ?? "";
+        }
+
+        /// <summary>
+        /// Adds an opening without dimensions, named by <see cref="GetNextPresetName"/>.
+        /// </summary>
+        public void AddNext() => Add(new() { Name = GetNextPresetName() });
     }
 
     /// <summary>
@@ -144,7 +171,8 @@
         private void AddOpening_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
-            Openings.Add(new());
+            // The new opening is left unnamed once all of the presets are in use.
+            Openings.AddNext();
         }
 
         private void DeleteOpening_Executed(object sender, ExecutedRoutedEventArgs e)
